The cache key texts in GerarChaveCache repeat the same wording for every table: twenty nearly identical strings that differ only in the table name and in whether the key carries the GRUPO segment. A slip in any one of them would quietly give a table an odd key, and adding a table or checking the set means comparing long strings by eye. The common wording should be stated once for each of the two key forms, and each table name only once. Every public getter must keep its name and parameter and return exactly the same text as today.

The class turns a codigoEmpresa into a cache key. Today it does so through twenty private static strings, each a complete template such as CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}, and each public getter passes its own one to string.Format. Nothing is computed beyond that, so all the knowledge in the class sits in the text of those strings.

Reading them side by side, I see only two shapes. Every one starts with CHAVE_, continues with a table name, then has _TABELAS_VERTICAIS_CODIGO_, and either goes straight to the number or puts GRUPO_ before it. The table name is the only thing that varies within a shape. There are eleven table names: nine appear in both shapes, while MEDIDAS and COLABORADOR appear only in the GRUPO one, which accounts for the twenty.

The cost of this is that the rule is never written down; it has to be inferred by comparing long uppercase strings. The name of each field also repeats nearly its whole value, so every key is effectively spelled twice at its declaration and once more where the getter reads it. A letter dropped from one value compiles without complaint and gives that table a key that no longer follows the pattern, and a copied line whose table name is left unchanged makes two tables share an entry.

I want the two shapes to exist once each and the eleven names to exist once each. So I keep two templates, MODELO_CODIGO_GRUPO and MODELO_CODIGO, with slot {0} for the table and slot {1} for codigoEmpresa, and one short constant per table, such as TABELA_FISCAIS with the value FISCAIS. A getter then says which table it is about and which form it wants, and nothing else.

The joining goes into two small private methods, MontarChaveCodigoGrupo and MontarChaveCodigo, each taking a string tabela and an int codigoEmpresa. I could call string.Format with both values directly in every getter, but its arguments are plain objects, so swapping the table and the number would still compile and would yield a wrong key. With typed parameters the compiler rejects that swap, and the order of the slots matters in only two places.

A lighter alternative is to keep the twenty fields and build each from a name plus a shared suffix. That removes part of the repeated text but leaves twenty fields, and each table name would still be written twice. Going the other way, a single public method that accepts a table name would be shorter still, but it would push the choice of table text out to callers, and the named getters are what keeps the storing side and the reading side on the same key. The getters therefore stay as they are from the outside.

The produced text has to be identical, so I check it with values. GetChaveFiscaisCodigoGrupo(12) currently fills the only slot of its template and returns CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO_12. Under the new form FISCAIS goes into {0} and 12 into {1} of CHAVE_{0}_TABELAS_VERTICAIS_CODIGO_GRUPO_{1}, which gives the same characters. GetChaveSubTiposServicosCodigo(7) returns CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_7 now, and SUB_TIPOS_SERVICOS with 7 in the other template gives that again.

Number formatting needs the same care. The present calls use the string.Format overload without a format provider, so the integer is rendered under the current culture. I keep that overload and still hand it the int rather than a string I have converted myself, so a negative code such as -3 keeps its sign exactly as it does today. Passing an invariant culture might look tidier, but it could alter keys for negative codes under some cultures, and that is not part of this work.

The table name now travels through string.Format as an argument instead of being part of the template. Arguments are inserted as they are and not scanned again for slots, and none of the eleven names contains a brace anyway, so this adds no new way to fail. The extra substitution is a negligible cost for building a short key.

Uniqueness of keys is a promise the opening comment makes, and it must still hold. Two different tables cannot collide, because the text between CHAVE_ and _TABELAS_VERTICAIS_ differs, even for close pairs such as SETORES and MACRO_SETORES or TIPOS_SERVICOS and SUB_TIPOS_SERVICOS. Within one table, the GRUPO form has letters where the plain form has the number, and a formatted integer contains no letters. Different codes in the same form differ in their ending.

One name deserves attention. The GetChaveTiposFiscaisServicos getters use a template whose text says TIPOS_FISCAIS, without SERVICOS. It would be easy to harmonise the text with the method name while gathering the names together, but that would change the key, and anything already held in a cache that outlives the process would probably stop being found. So TABELA_TIPOS_FISCAIS holds TIPOS_FISCAIS, and the remark explaining the mismatch stays beside it.

Several comments stop being true and have to move with the code. The opening one speaks of a per-table template with a {0} slot for the number, so it now describes two templates and a table name. The remark that MEDIDAS and COLABORADOR lack a _CODIGO_{0} template becomes one about the missing getter, since the template is shared. The note on GetChaveTiposFiscaisServicosCodigo, which mentions the CHAVE_TIPOS_FISCAIS template, now speaks of table names. I add no plain getter for MEDIDAS or COLABORADOR, since nothing here asks for one.

I declare the new strings as const rather than static. The existing fields are private and neither const nor readonly, so code inside the class could reassign them and alter keys halfway through a run, although the getters only read them. Fixed text is better stated as fixed, and being private the constants are not baked into other assemblies. The removed fields are private too, so ordinary callers have nothing to adapt.

A useful test compares all twenty getters with full literal keys for one code such as 12, written out in the test and not assembled from parts, so that a mistake in a shared template cannot hide in both sides. Since one wrong letter in a template now affects every table of that form, such a test catches it at once. A second case should check that the twenty results are all distinct, and a third should pin -3 under a fixed culture. The pair to watch most closely is TIPOS_FISCAIS against TIPOS_SERVICOS, because there the method names invite confusion.

@@ -1,9 +1,9 @@
 /*
- * Builds cache key strings for one codigoEmpresa by putting that number into the {0} slot of a
- * fixed per-table template with string.Format. Each getter uses its own template, so code that
+ * Builds cache key strings for one codigoEmpresa by putting a table name and that number into one
+ * of two templates with string.Format. Each getter has its own table/template pair, so code that
  * stores data and code that later reads it must call the same getter with the same codigoEmpresa
- * to reach the same entry. Every template ends in _CODIGO_{0} or _CODIGO_GRUPO_{0}, each has a
- * distinct prefix, and the number text never contains letters. As a result, no two getter and
+ * to reach the same entry. The templates end in _CODIGO_{1} and _CODIGO_GRUPO_{1}, every table
+ * name is distinct, and the number text never contains letters. As a result, no two getter and
  * codigoEmpresa pairs produce the same key.
  */
 using InfraEstrutura;
@@ -17,60 +17,46 @@
     public class GerarChaveCache
     {
         /// <summary>
-        /// Each template has a single placeholder, {0}, which is filled with codigoEmpresa; the
-        /// text before it keeps one table's keys apart from another's.
+        /// Slot {0} takes the table name, which keeps one table's keys apart from another's, and
+        /// slot {1} takes codigoEmpresa.
         /// </summary>
-        private static string CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string MODELO_CODIGO_GRUPO = "CHAVE_{0}_TABELAS_VERTICAIS_CODIGO_GRUPO_{1}";
 
         /// <summary>
         /// Differs from the _GRUPO_ template above only by that segment, so the two keys for the
         /// same table and company stay in separate cache entries.
         /// </summary>
-        private static string CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO = "CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_{0}";
+        private const string MODELO_CODIGO = "CHAVE_{0}_TABELAS_VERTICAIS_CODIGO_{1}";
 
-        private static string CHAVE_EQUIPES_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_EQUIPES_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_FISCAIS = "FISCAIS";
 
-        private static string CHAVE_EQUIPES_TABELAS_VERTICAIS_CODIGO = "CHAVE_EQUIPES_TABELAS_VERTICAIS_CODIGO_{0}";
+        private const string TABELA_EQUIPES = "EQUIPES";
 
-        private static string CHAVE_MACRO_SETORES_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_MACRO_SETORES_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_MACRO_SETORES = "MACRO_SETORES";
 
-        private static string CHAVE_MACRO_SETORES_TABELAS_VERTICAIS_CODIGO = "CHAVE_MACRO_SETORES_TABELAS_VERTICAIS_CODIGO_{0}";
+        private const string TABELA_REGIOES = "REGIOES";
 
-        private static string CHAVE_REGIOES_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_REGIOES_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_BAIRROS = "BAIRROS";
 
-        private static string CHAVE_REGIOES_TABELAS_VERTICAIS_CODIGO = "CHAVE_REGIOES_TABELAS_VERTICAIS_CODIGO_{0}";
+        private const string TABELA_SETORES = "SETORES";
 
-        private static string CHAVE_BAIRROS_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_BAIRROS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_TIPOS_SERVICOS = "TIPOS_SERVICOS";
 
-        private static string CHAVE_BAIRROS_TABELAS_VERTICAIS_CODIGO = "CHAVE_BAIRROS_TABELAS_VERTICAIS_CODIGO_{0}";
-
-        private static string CHAVE_SETORES_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_SETORES_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
-
-        private static string CHAVE_SETORES_TABELAS_VERTICAIS_CODIGO = "CHAVE_SETORES_TABELAS_VERTICAIS_CODIGO_{0}";
-
-        private static string CHAVE_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO = "CHAVE_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_{0}";
-
-        private static string CHAVE_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
-
-        private static string CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO = "CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_{0}";
-
-        private static string CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_SUB_TIPOS_SERVICOS = "SUB_TIPOS_SERVICOS";
 
         /// <summary>
         /// Read by the GetChaveTiposFiscaisServicos getters below; the resulting key text has no
         /// SERVICOS segment.
         /// </summary>
-        private static string CHAVE_TIPOS_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_TIPOS_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
-
-        private static string CHAVE_TIPOS_FISCAIS_TABELAS_VERTICAIS_CODIGO = "CHAVE_TIPOS_FISCAIS_TABELAS_VERTICAIS_CODIGO_{0}";
+        private const string TABELA_TIPOS_FISCAIS = "TIPOS_FISCAIS";
 
         /// <summary>
-        /// MEDIDAS and COLABORADOR have only the _GRUPO_ form; neither has a _CODIGO_{0} template
-        /// or getter.
+        /// MEDIDAS and COLABORADOR have only the _GRUPO_ form; neither has a getter for the form
+        /// without that segment.
         /// </summary>
-        private static string CHAVE_MEDIDAS_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_MEDIDAS_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_MEDIDAS = "MEDIDAS";
 
-        private static string CHAVE_COLABORADOR_TABELAS_VERTICAIS_CODIGO_GRUPO = "CHAVE_COLABORADOR_TABELAS_VERTICAIS_CODIGO_GRUPO_{0}";
+        private const string TABELA_COLABORADOR = "COLABORADOR";
 
         /// <summary>
         /// Example: codigoEmpresa 12 gives "CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO_12"; a
@@ -78,7 +64,7 @@
         /// </summary>
         public static string GetChaveFiscaisCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_FISCAIS, codigoEmpresa);
         }
 
         /// <summary>
@@ -87,57 +73,57 @@
         /// </summary>
         public static string GetChaveFiscaisCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_FISCAIS_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_FISCAIS, codigoEmpresa);
         }
 
         public static string GetChaveEquipesCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_EQUIPES_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_EQUIPES, codigoEmpresa);
         }
 
         public static string GetChaveEquipesCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_EQUIPES_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_EQUIPES, codigoEmpresa);
         }
 
         public static string GetChaveMacroSetoresCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_MACRO_SETORES_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_MACRO_SETORES, codigoEmpresa);
         }
 
         public static string GetChaveMacroSetoresCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_MACRO_SETORES_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_MACRO_SETORES, codigoEmpresa);
         }
 
         public static string GetChaveRegioesCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_REGIOES_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_REGIOES, codigoEmpresa);
         }
 
         public static string GetChaveRegioesCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_REGIOES_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_REGIOES, codigoEmpresa);
         }
 
         public static string GetChaveBairrosCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_BAIRROS_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_BAIRROS, codigoEmpresa);
         }
 
         public static string GetChaveBairrosCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_BAIRROS_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_BAIRROS, codigoEmpresa);
         }
 
         public static string GetChaveSetoresCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_SETORES_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_SETORES, codigoEmpresa);
         }
 
         public static string GetChaveSetoresCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_SETORES_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_SETORES, codigoEmpresa);
         }
 
         /// <summary>
@@ -146,41 +132,41 @@
         /// </summary>
         public static string GetChaveTiposServicosCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_TIPOS_SERVICOS, codigoEmpresa);
         }
 
         public static string GetChaveTiposServicosCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_TIPOS_SERVICOS, codigoEmpresa);
         }
 
         public static string GetChaveSubTiposServicosCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_SUB_TIPOS_SERVICOS, codigoEmpresa);
         }
 
         public static string GetChaveSubTiposServicosCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_SUB_TIPOS_SERVICOS_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_SUB_TIPOS_SERVICOS, codigoEmpresa);
         }
 
         /// <summary>
-        /// Formats the CHAVE_TIPOS_FISCAIS template, not the CHAVE_TIPOS_SERVICOS one, so its keys
+        /// Uses the TIPOS_FISCAIS table name, not the TIPOS_SERVICOS one, so its keys
         /// never overlap those from GetChaveTiposServicosCodigo.
         /// </summary>
         public static string GetChaveTiposFiscaisServicosCodigo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_TIPOS_FISCAIS_TABELAS_VERTICAIS_CODIGO, codigoEmpresa);
+            return MontarChaveCodigo(TABELA_TIPOS_FISCAIS, codigoEmpresa);
         }
 
         public static string GetChaveTiposFiscaisServicosCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_TIPOS_FISCAIS_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_TIPOS_FISCAIS, codigoEmpresa);
         }
 
         public static string GetChaveMedidasCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_MEDIDAS_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_MEDIDAS, codigoEmpresa);
         }
 
         /// <summary>
@@ -189,7 +175,17 @@
         /// </summary>
         public static string GetChaveColaboradorCodigoGrupo(int codigoEmpresa)
         {
-            return string.Format(CHAVE_COLABORADOR_TABELAS_VERTICAIS_CODIGO_GRUPO, codigoEmpresa);
+            return MontarChaveCodigoGrupo(TABELA_COLABORADOR, codigoEmpresa);
+        }
+
+        private static string MontarChaveCodigoGrupo(string tabela, int codigoEmpresa)
+        {
+            return string.Format(MODELO_CODIGO_GRUPO, tabela, codigoEmpresa);
+        }
+
+        private static string MontarChaveCodigo(string tabela, int codigoEmpresa)
+        {
+            return string.Format(MODELO_CODIGO, tabela, codigoEmpresa);
         }
     }
 }
